The debug toggles always start from their built-in defaults, because DebugSettings has no way to restore values saved in PlayerPrefs. View and sound settings can already do this. Debug settings should load the same way, so that diagnostic switches survive a restart.

Today DebugSettings builds m_allBoolFlags in its constructor and stops there. Its own class comment says that, unlike the other settings classes, it has no Load method. ViewSettings and SoundSettings each walk their flag arrays and copy any saved PlayerPrefs value into the flag. DebugSettings has no such step. So a flag like m_debugPathfinding, keyed "DEBUG_PATHFINDING", reverts to false on every run, even if a value exists under that key.

I want a Load method on DebugSettings that works exactly like the bool loop in ViewSettings.Load. For each flag in m_allBoolFlags it checks HasKey on flag.m_name. If the key exists, it sets m_value to GetInt(...) > 0. Using the same int-to-bool rule keeps one stored format for every bool flag, so nothing already saved is read differently. I am not inventing a separate storage scheme or keying off a debug prefix; the existing array already says which debug flags take part. The class summary comment becomes false once the method exists, so I am rewriting it to describe the new behaviour.

m_renderWallsAsChunks is deliberately left out of m_allBoolFlags. The new Load therefore skips it, and it keeps its default of true even if "RENDER_WALLS_AS_CHUNKS" is saved as 0. That matches the existing comment that code walking the array skips it, so I am not special-casing it. A missing key leaves the constructor default, just as in the other Load methods. Nothing calls the new method until the settings manager invokes it next to the view and sound loads. That wiring probably belongs in the same place that already calls m_viewSettings.Load().

Two examples. With "DEBUG_PATHFINDING" saved as 1, a fresh DebugSettings reports m_debugPathfinding false today, and true after Load. With "DEBUG_SOUNDS" saved as 0 or -1, the flag reads false before and after. A test should set a key, construct DebugSettings, call Load and assert the flag. It should also assert that m_renderWallsAsChunks stays true when its key holds 0.

@@ -162,8 +162,8 @@
 }
 
 /// <summary>
-/// Holds debug and diagnostic toggles. Unlike the other settings classes, it has no Load method of
-/// its own.
+/// Holds debug and diagnostic toggles. Like ViewSettings, its Load method restores the flags in
+/// m_allBoolFlags from PlayerPrefs; m_renderWallsAsChunks is not in that array and keeps its default.
 /// </summary>
 public class DebugSettings
 {
@@ -214,6 +214,19 @@
             m_enableComplicatedDiagnosisPopup,
         };
     }
+
+    public void Load()
+    {
+        // Same int-to-bool rule as ViewSettings: any positive stored value reads as true, and a
+        // missing key leaves the constructor default in place.
+        foreach (GenericFlag<bool> flag in m_allBoolFlags)
+        {
+            if (PlayerPrefs.HasKey(flag.m_name))
+            {
+                flag.m_value = PlayerPrefs.GetInt(flag.m_name) > 0;
+            }
+        }
+    }
 }
 /// <summary>
 /// Metadata for one language: its code, its name in that language, and the people credited for it.
